While a road run or a remove run is being laid out, the screen outlines only the cursor cell. The player cannot see which cells the run will cover or which it will skip before confirming it. The cells the run will take should be outlined on the map.

Draw blits the offscreen map layer, then outlines just the cursor cell in white and prints the storey and coordinates. The run logic already exists in GetBuildRoadList. It snaps the run from buildRoadStartX_/buildRoadStartY_ to the cursor along the longer axis. In remove mode (state 2) it keeps the cells with removable roads, and otherwise the cells where model buildNo_ can go. Key() probably uses that list only to act and to price the run, so nothing shows the player the straight line they are about to commit. With the cursor one row off the run's axis, the result can differ from what the player expects.

I want to reuse GetBuildRoadList instead of working out the run again in Draw, so the preview always matches what will actually be built or removed. I am not adding a new state or a new flag. The preview shows whenever buildRoadStartX_ is not -1 and state_ is 2 or 5. It draws before the white cursor frame, so the cursor stays on top. The run cells need the same screen mapping that GetCurCellLocation applies to the cursor cell: the map's GetCellCenter, offset from cursor_ (or the player's cursor), scaled by scale_ and centred on the game view. A small helper outlines one cell that way, with the cell size from MapBase.CHIP_W/CHIP_H scaled as in the cursor frame. Runs of replace (6) and block remove (8) work differently, so I leave them out.

GetBuildRoadList casts the current map to ShipInMap. So the preview also checks that the current map is a ShipInMap, and it cannot throw on the land map, even though a run there is probably never started. ChangeState resets buildRoadStartX_ to -1, so a preview never outlasts its state.

Example: the run starts at cell (2,3) and the cursor is on (5,4). The x distance of 3 is not less than the y distance of 1, so the run stays on row 3, from (2,3) to (5,3). Today only (5,4) gets a frame. Afterwards each of (2,3)..(5,3) that passes the build or remove check also gets a yellow frame, and a cell that fails the check stays plain. A test should check that GetBuildRoadList still returns the same cells for this case, since the drawing only reads from it.

@@ -94,6 +94,18 @@
 				offscreen_ = new OffScreen(surface.GameView.gameWidth_, surface.GameView.gameHeight_);
 			}
 			g.DrawImage(offscreen_.Image, 0, 0);
+			// A started road or remove run outlines the cells it will take.
+			MapBase current = apdat_.player_.GetCurrentMap();
+			if (buildRoadStartX_ != -1 && (state_ == 2 || state_ == 5) && current is ShipInMap)
+			{
+				Vector run = GetBuildRoadList();
+				g.SetColor(255, 255, 0);
+				for (int i = 0; i < run.Size(); i++)
+				{
+					int[] cell = (int[])run.ElementAt(i);
+					DrawCellFrame(g, current, cell[0], cell[1]);
+				}
+			}
 			ChipBase chip = GetCursorChip();
 			if (chip != null)
 			{
@@ -125,6 +137,18 @@
 			{
 				logPage_.Draw(g);
 			}
+		}
+
+		// Outlines cell ax, ay of map on the screen, placed and sized as the cursor cell is.
+		void DrawCellFrame(Graphics g, MapBase map, int ax, int ay)
+		{
+			int[] pos = map.GetCellCenter(ax, ay);
+			int[] centre = cursor_ != null ? cursor_ : apdat_.player_.GetCursor();
+			int x = (pos[0] - centre[0]) * scale_ / 100 + surface.GameView.gameWidth_ / 2;
+			int y = (pos[1] - centre[1]) * scale_ / 100 + surface.GameView.gameHeight_ / 2;
+			int w = MapBase.CHIP_W * scale_ / 100;
+			int h = MapBase.CHIP_H * scale_ / 100;
+			g.DrawRect(x - w / 2, y - h / 2, w, h);
 		}
 
 		public void ChangeState(int state)
